A tapering can only be created today when the height at its end is already known in millimetres. Designers often start from the other side: they know the start height, the length of the beam and the slope, and have to work out the end height elsewhere. Let the tapering component accept a length and a slope in degrees instead of an end height, and report the end height that was used. A given end height keeps priority, with a remark that length and slope are ignored. Incomplete or impossible input must say what is wrong. Existing inputs and the tapering output keep their positions.

The component takes the end height as a mandatory number. It is registered without a default, and in SolveInstance a failed read of `endHeight` simply returns. So the only way to describe a taper is by two absolute heights. Someone who knows the pitch of a roof edge and the span has to do the trigonometry outside the component and wire in the result, and must remember to redo it whenever the span changes.

The natural extension is to let the end height come from either of two sources: the existing input, or a length and a slope. With start height h, length L and slope a, the end height is h + L·tan(a). A positive slope makes the member grow towards its end, a negative one makes it shrink. The rest of the solve then needs only one settled `endHeight` and does not have to care where the number came from.

I consider a separate component for the sloped case, but it would have to repeat the name, format and eccentricity inputs and the creation of the member for the sake of one formula. A mode switch is another option, in the style of the existing enum inputs, yet it would add a setting whose answer already follows from which inputs are filled. Looking at what is supplied is enough, provided the component speaks up when the combination is ambiguous or incomplete.

Positions matter here. Callers address inputs by index: a test sets the start height at 1, the end height at 2 and the placement at 3, and wires output 0 into a beam. So length and slope go after the eccentricity adjustment, at 5 and 6, and the resulting end height becomes output 1 behind the tapering. The reads use a running `i++`, so the two new reads have to follow the same order as the registration.

For the end height to be left empty, its input has to be marked optional; otherwise Grasshopper stops before SolveInstance runs. That also takes away the platform's own warning about a missing input, so I have to raise one myself. When there is no end height and either length or slope is missing, the component warns that it needs an end height, or a length and a slope, and returns without output. An end height that is wired but delivers a null now counts as not given, so it falls through to the same choice instead of ending the solve silently.

If an end height is given together with a length or a slope, the end height wins. This keeps every present definition on its present result, because none of them can have the new inputs filled. Ignoring values in silence would be confusing, so a remark says they are ignored. An explicit zero is a given value, not a missing one: a start height of 600 with an end height of 0 must still reach the positive-height check and be rejected, as the comment just below the reads describes for 300 and 0. That is why I keep the result of the read in a boolean and do not test the number against zero.

The slope needs a precise meaning for the symmetric format. If it were the angle of one edge, a symmetric taper would change height by twice L·tan(a) while the others changed by it once, and the formula would depend on the placement. I define it as the angle of the total height change over the length, and say in the input description that a symmetric tapering shares that change between both edges. The computation is then the same for every format.

Take a start height of 600, a length of 6000 and a slope of -2 with no end height. Under the present lines nothing comes out, since the end height is required. Under the new ones the tangent gives a drop of about 209.5, so the member is built with an end height of about 390.5 and the same value appears on the second output. With a slope of -6 the drop is about 630.6, the end would lie near -30.6, and an error says that the slope uses up the start height within the length.

The derivation has its own limits. A length of zero or less is meaningless, and at plus or minus 90 degrees the tangent is useless, so both are rejected before the formula runs. The message about the slope using up the height only makes sense if the start height itself is positive. When it is not, I leave the case to the existing check on both heights, so that the message names the real culprit.

Tests should pin the derived 390.5 within a small tolerance, the error at -6 degrees, the warning when only the length is set, and that an end height of 300 beats a supplied length and slope with a remark. The zero end height must still give its error. One thing has to be checked by hand: definitions saved earlier probably store the optional state of each input, so an old instance may keep demanding an end height until it is placed anew. That would be today's behaviour and loses nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates a TaperedMember from a name, start and end heights, a placement format and an
- * eccentricity adjustment mode, and outputs it wrapped in TaperedMemberType. Both heights must be
+ * eccentricity adjustment mode, and outputs it wrapped in TaperedMemberType next to the end height
+ * used. The end height is either given, or derived from a length and a slope. Both heights must be
  * strictly positive, otherwise an error is raised and nothing is output. The component derives
  * from CSComponent, so each solve builds a fresh TaperedMember and does not reuse earlier
  * instances. The new member is stamped with this component's InstanceGuid as owner.
@@ -41,17 +42,26 @@
       i++;
       pManager.AddNumberParameter("Start Height [mm]", "SH", "Height of the Tapered beam at the start", GH_ParamAccess.item);
       i++;
-      pManager.AddNumberParameter("End Height [mm]", "EH", "Height of the Tapered beam at the end", GH_ParamAccess.item);
+      pManager.AddNumberParameter("End Height [mm]", "EH", "Height of the Tapered beam at the end. Leave empty to derive it from Length and Slope.", GH_ParamAccess.item);
+      pManager[i].Optional = true;
       i++;
       // If nothing is wired, the defaults are Bottom placement and SecOriginal, which keeps the
       // original section eccentricity.
       AddEnumParam(pManager, i, "Format", "F", "Format of the Tapering, eg.: bottom, top, symmetric.", GH_ParamAccess.item, Placement.Bottom); i++;
       AddEnumParam(pManager, i, "Eccentricity Adjustment", "EA", "How the tapering should adjust the beams eccentricity. Eg.: SecSmaller: the beam's reference edge will go through the smaller end section's centroid.", GH_ParamAccess.item, TaperedEccAdjustment.SecOriginal); i++;
+      // Length and Slope stay behind the older inputs, so that those keep their positions.
+      pManager.AddNumberParameter("Length [mm]", "L", "Length of the Tapered beam. Only used if no End Height is given.", GH_ParamAccess.item);
+      pManager[i].Optional = true;
+      i++;
+      pManager.AddNumberParameter("Slope [deg]", "S", "Angle of the total height change over the Length, positive if the beam grows towards the end. A symmetric tapering shares the change between both edges. Only used if no End Height is given.", GH_ParamAccess.item);
+      pManager[i].Optional = true;
+      i++;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new TaperedMemberParam(), TaperingNick, "T", "The created NorroRex tapering.", GH_ParamAccess.item);
+      pManager.AddNumberParameter("End Height [mm]", "EH", "The given or derived height of the Tapered beam at the end.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,13 +73,30 @@
       double startHeight, endHeight;
       startHeight = endHeight = 0.0;
 
-      // The inputs are read in the order they were registered, and any failed read ends the solve
-      // with no output.
+      // The inputs are read in the order they were registered. A failed read ends the solve with no
+      // output, except for end height, length and slope, which are settled together below.
       if (!DA.GetData(i++, ref name)) return;
       if (!DA.GetData(i++, ref startHeight)) return;
-      if (!DA.GetData(i++, ref endHeight)) return;
+      bool hasEndHeight = DA.GetData(i++, ref endHeight);
       if (!GetEnumParam(i++, out format, DA, "Format, F")) return;
       if (!GetEnumParam(i++, out eccAdjustment, DA, "Eccentricity Adjustment, EA")) return;
+
+      double length = 0.0, slope = 0.0;
+      bool hasLength = DA.GetData(i++, ref length);
+      bool hasSlope = DA.GetData(i++, ref slope);
+
+      // A given end height always wins, even if it is zero and gets rejected further down.
+      if (hasEndHeight)
+      {
+        if (hasLength || hasSlope)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "End height is given, length and slope are ignored");
+      }
+      else if (!hasLength || !hasSlope)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Give either an end height, or a length and a slope");
+        return;
+      }
+      else if (!TryGetEndHeight(startHeight, length, slope, out endHeight)) return;
 
       // Zero is rejected as well as negatives. For example, SH 300 with EH 0 gives the error and
       // no member.
@@ -85,6 +112,31 @@
       result.SetOwnerGuid(InstanceGuid, false);
 
       DA.SetData(0, new TaperedMemberType(result));
+      DA.SetData(1, endHeight);
+    }
+
+    /// <summary>
+    /// Derives the end height from the start height, the length and the slope in degrees.
+    /// Raises an error and returns false if these do not describe a tapering.
+    /// </summary>
+    private bool TryGetEndHeight(double startHeight, double length, double slope, out double endHeight)
+    {
+      endHeight = 0.0;
+      if (length <= 0.0 || slope <= -90.0 || slope >= 90.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Length must be larger 0 and slope between -90 and 90 degrees");
+        return false;
+      }
+
+      endHeight = startHeight + length * Math.Tan(slope * Math.PI / 180.0);
+
+      // A start height that is not positive is left to the check in SolveInstance.
+      if (startHeight > 0.0 && endHeight <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: The slope uses up the start height within the length");
+        return false;
+      }
+      return true;
     }
   }
 }
